When a screen's focus is restored, a focused list or grid item comes back only if it happens to have a container at that moment. In a long virtualized list, an item outside the visible part is selected, but focus does not reach it or the named element inside it. Such items should be scrolled into view and focused. Items that already have a container must not cause scrolling.

Both places that turn a saved index into an element call `ItemContainerGenerator.ContainerFromIndex` once and use whatever comes back. That method returns null when the item has no container, which is normal for a virtualizing `ListBox` or `DataGrid` whose item lies outside the viewport, and also for a selector that has not been laid out yet. In `FocusSelector` the null goes straight into `FocusHelper.Focus`, just after `SelectedIndex` has been set, so the selection is right but there is no row to focus. In the search by `Info.SelectorIndex`, the null becomes the root passed to `FindVisualChild`, so the named element inside the item cannot be found from it.

Take a list of 500 items where only the first 20 have containers, and a saved index of 300. At present `ContainerFromIndex(300)` gives null and the restore has no target. With the new lookup, 300 is below `Items.Count`, so the item is scrolled into view, layout runs, and the second `ContainerFromIndex(300)` returns its container. With a saved index of 5, the first lookup already succeeds and is returned at once, so nothing scrolls. If the list now holds only 200 items, index 300 is out of range and the result is null, as it is today.

I put the lookup into one private method, `GetItemContainer`, because both places need the same steps. `Selector` itself has no `ScrollIntoView`; `ListBox` and `DataGrid` each declare their own, so the method has to distinguish the two types. Calling `BringIntoView` on the container is no alternative, since the missing container is the whole problem. Switching virtualization off would make long lists expensive just for the sake of focus. Other selectors, such as a closed `ComboBox`, get only the layout pass and may still yield null, which both places then pass on as before.

The order of the calls matters. `ScrollIntoView` postpones its work through the dispatcher when the generator has not finished, so I run `UpdateLayout` before it as well as after it. The second pass lets the panel create the container before I ask for it again. `DataGrid.ScrollIntoView` throws on a null item, so I skip the scroll for one and avoid a new exception. If the same item occurs twice in a list, scrolling may go to the first occurrence, and the container at the saved index can then still be missing.

The search by `Info.SelectorIndex` probably runs while the screen's visual children are being walked, so a layout pass can now create containers during that walk. Those containers lie beneath the selector being handled, which is probably harmless, but `ForEachVisualChild` should be checked for it. The constructor keeps its two arguments, so the application start-up code that creates this class is unaffected. Tests should use a virtualized `ListBox` and a `DataGrid` in a shown window, and check focus for an item outside the viewport, an unchanged scroll offset for an item that already has a container, and no exception for an index beyond the end.

@@ -89,7 +89,7 @@
             if (Info.SelectorIndex != null && ChildElement is Selector)
             {
                 var selector = ChildElement as Selector;
-                var element = selector.ItemContainerGenerator.ContainerFromIndex(Info.SelectorIndex.Value) as FrameworkElement;
+                var element = GetItemContainer(selector, Info.SelectorIndex.Value);
                 return m_VisualTreeHelper.FindVisualChild(element, Element => Element.Name == Info.Name);
             }
             return m_VisualTreeHelper.FindVisualChild(ChildElement, Element => Element.Name == Info.Name);
@@ -124,10 +124,30 @@
             // For example, a record saved from a focused grid row with index 3 matches the grid by
             // name, selects index 3 and focuses that row's container.
             selector.SelectedIndex = selectorInfo.SelectedIndex;
-            var elementToFocus = selector.ItemContainerGenerator.ContainerFromIndex(selectorInfo.SelectedIndex) as FrameworkElement;
+            var elementToFocus = GetItemContainer(selector, selectorInfo.SelectedIndex);
             return FocusHelper.Focus(
                 "Restore focus to selector by name",
                 elementToFocus);
+        }
+
+        private FrameworkElement GetItemContainer(Selector Selector, int Index)
+        {
+            var container = Selector.ItemContainerGenerator.ContainerFromIndex(Index) as FrameworkElement;
+            if (container != null || Index < 0 || Index >= Selector.Items.Count)
+                return container;
+            // The item exists but has no container, usually because a virtualizing panel keeps
+            // containers only for the visible part. The first layout pass is needed because
+            // ScrollIntoView is deferred while containers are not generated, the second one
+            // creates the container at the new scroll position.
+            Selector.UpdateLayout();
+            var item = Selector.Items[Index];
+            if (Selector is ListBox)
+                (Selector as ListBox).ScrollIntoView(item);
+            else if (Selector is DataGrid && item != null)
+                (Selector as DataGrid).ScrollIntoView(item);
+            Selector.UpdateLayout();
+            // Still null for selectors that cannot show the item now, e.g. a closed combo box.
+            return Selector.ItemContainerGenerator.ContainerFromIndex(Index) as FrameworkElement;
         }
 
         private bool FocusDataGrid(FrameworkElement Element, IElementInfo Info)
